Click slots run out on screens that are rebuilt. Every tap target registered through LS.ClickEvent keeps its slot number for as long as the program runs. When a button is destroyed, its number and its action stay reserved until everything is cleared. Screens that create and destroy buttons often eventually hit the "no click slot left" exception, even though only a few buttons are alive. The dead action closures are also kept alive.

Numbers held by destroyed buttons should become free again. A new target should get the lowest free number and never clash with a number a live button still uses.

The class gives each UIButtonMessage a slot number. The mapping lives in the static `slots` dictionary, and the action is stored in `LS_ClickEventReceiver.events[slot]`. The message calls `LS_event` plus that number on the layout's receiver. A new message gets `slot = slots.Count`. If that reaches `LS_ClickEventReceiver.maxEventCount`, the code throws. Entries leave `slots` only in `Clear()`, and nothing else ever removes one.

That is the cause. A UIButtonMessage whose object or component has been destroyed stays a key in `slots`. Its number is never handed out again, and its action stays in `events`. A screen that builds its buttons, tears them down and builds them again uses up fresh numbers on every pass. After enough passes the throw fires, even if only a handful of buttons are alive. The closures stored as actions also keep whatever they captured from being collected.

Unity gives a direct way to tell a dead entry from a live one. A destroyed UnityEngine.Object compares equal to null through `==`, while the managed reference can still be used as a dictionary key. Hashing and equality on the stale key keep working, so I can collect the keys that test as null and then remove them with `slots.Remove`. Before each removal I set their `events` entry to null so the action is released. I assign null instead of removing the entry, so this works whether `events` is keyed by number or indexed. Nobody can tap a destroyed object, so a null there is never invoked through that message.

Once numbers can be freed, `slots.Count` is no longer a safe choice for the next number. Suppose A holds 0, B holds 1 and C holds 2, and A is destroyed and released. The count drops to 2, and a new message would get 2, the number C still uses. C's taps would then run the new action. So the allocator has to look for the lowest number that no remaining entry holds. It builds a set of the values in `slots` and walks from 0 up to `maxEventCount - 1`. When nothing is free it returns -1. The caller keeps throwing the same InvalidOperationException with the same text in that case. Only the condition changes from `slot >= maxEventCount` to `slot < 0`.

I could release dead entries only when the numbers run out. That would keep the common path slightly cheaper. But it would leave dead closures in `events` until then, and the allocator would still need the lowest-free search for correctness. Scanning a dictionary bounded by `maxEventCount` is cheap, and registering a new message is not a hot path. So I release on every new allocation. Re-registering an existing live message never reaches the allocator and does no extra work.

Nothing else about registration changes. A live message found again by its trigger still keeps its number and gets the new action. A message copied by Instantiate is still not a key in `slots`, so it still gets a number of its own. That number is now the lowest free one rather than the next count, and I update the comment there to say so. `Clear()` already empties both collections and needs nothing. The class summary says an object keeps its number. I extend it to say that numbers of destroyed objects are handed out again, since that is now a promise callers can rely on.

Here are two examples. Three buttons take 0, 1 and 2, and then the first is destroyed and a fourth is registered. Today the fourth gets 3, and 0 stays reserved with its old action. With the change, the fourth gets 0 and the old action is dropped. Next, suppose a screen repeatedly creates and destroys one button until it has done so `maxEventCount` times. Today the next registration throws "no click slot left for" plus the name. With the change, every registration gets 0, because each earlier holder is dead by then.

A test should register several targets, destroy one with DestroyImmediate, and register another. It should check that the new message's `functionName` reuses the freed number and that the surviving targets keep theirs. A second test should register and destroy more targets in a loop than `maxEventCount` and expect no exception. A third should fill every slot with live targets and still expect the exception on the next one.

@@ -10,7 +10,8 @@
 		/// Ties a tap on an object to an action: the action is kept in LS_ClickEventReceiver.events
 		/// under a number N, and the object gets a UIButtonMessage that calls LS_eventN on the LS
 		/// layout's receiver. The same object and trigger registered again keep their number and
-		/// get the new action.
+		/// get the new action. Numbers held by messages that have since been destroyed are handed
+		/// out again, and their actions are dropped.
 		/// </summary>
 		public static class ClickEvent
 		{
@@ -76,11 +77,11 @@
 					message = target.AddComponent<UIButtonMessage>();
 				}
 				// A message copied with its object by Instantiate is not in slots yet, so the copy
-				// gets a number of its own.
+				// gets a number of its own: the lowest one no live message holds.
 				int slot;
 				if (!slots.TryGetValue(message, out slot)) {
-					slot = slots.Count;
-					if (slot >= LS_ClickEventReceiver.maxEventCount) {
+					slot = FreeSlot();
+					if (slot < 0) {
 						throw new InvalidOperationException("no click slot left for " + target.name);
 					}
 					slots[message] = slot;
@@ -91,6 +92,38 @@
 				}
 				LS_ClickEventReceiver.events[slot] = action;
 			}
+
+			/// <summary>
+			/// Forgets messages whose component or object has been destroyed and drops their actions,
+			/// so their numbers can be handed out again.
+			/// </summary>
+			private static void ReleaseDestroyed()
+			{
+				List<UIButtonMessage> destroyed = new List<UIButtonMessage>();
+				foreach (UIButtonMessage m in slots.Keys) {
+					// Unity's == reports a destroyed component as null while the key itself remains.
+					if (m == null) {
+						destroyed.Add(m);
+					}
+				}
+				foreach (UIButtonMessage m in destroyed) {
+					LS_ClickEventReceiver.events[slots[m]] = null;
+					slots.Remove(m);
+				}
+			}
+
+			/// <summary>Returns the lowest number no live message holds, or -1 when all are taken.</summary>
+			private static int FreeSlot()
+			{
+				ReleaseDestroyed();
+				HashSet<int> used = new HashSet<int>(slots.Values);
+				for (int i = 0; i < LS_ClickEventReceiver.maxEventCount; i++) {
+					if (!used.Contains(i)) {
+						return i;
+					}
+				}
+				return -1;
+			}
 		}
 	}
 }
